When an existing graph is being edited on the design surface, releasing the right mouse button always opens the context menu if one is assigned, however far the pointer moved while the button was down. A right drag across the surface therefore ends with a menu popping up at a spot the user never clicked.

The menu should open only for a right click that stays in place, using the system's own drag distance as tolerance. A drag that returns to its start is still a drag. A release whose press never arrived here should behave as today, and right button events stay handled.

The right button is treated here as two unrelated events. The press calls the base handler and marks the event handled; the release calls the base handler, opens the surface's context menu when one is assigned, and marks the event handled too. Nothing carries information from the first to the second, so the release cannot tell a click from the end of a long drag. The only condition on opening is that the menu is not null.

Take a press at (200, 150) and a release at (320, 240). Under the present lines the menu check passes and IsOpen becomes true, so a menu appears 120 units right of and 90 below the place where the user pressed. A press at (200, 150) with a release at (202, 151) gives exactly the same result. The second is plainly a click, the first plainly is not, and the handler needs to separate them.

The missing piece is a small amount of state for the right press: where it started, and whether it has since moved far enough to count as a drag. I keep both as private fields next to elementAdorned. The position is nullable, because "no press seen" is a real situation that has to differ from a press at the origin of the coordinate space.

For the tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. A fixed number of my own would be arbitrary and would ignore what the user has configured in the system. The comparison is strictly greater than, on each axis separately. If both values are 4, the first example travels 120 and 90 and becomes a drag, while the second travels 2 and 1 and still opens the menu. A travel of exactly 4 on one axis with nothing on the other also remains a click.

Comparing only the two endpoints at release would be the smaller solution, but it gets a round trip wrong. Someone who drags from (200, 150) out to (320, 240), thinks better of it and comes back to (201, 150) would get a menu, since the endpoints differ by a single unit. So MouseMove has to take part, and once the press has become a drag the flag stays set until that press ends. The release measures once more as well, because the pointer may have jumped since the last move this strategy received.

I measure with Mouse.GetPosition(null), which gives the pointer relative to the root of the active input source. Measuring against the sender would tie the distance to that element's own coordinates, and any zoom applied to the surface would then stretch or shrink the tolerance. It would also oblige me to assume that press, move and release all come from the same sender. The root avoids both problems, and the wrapper types need no members beyond the ones already used in these handlers.

The more delicate decision is a release with no recorded press. Requiring a press would be the stricter reading of a click, but it could take the menu away in cases where it opens now. The press that selects a graph may well be what installs this strategy, in which case only the release arrives here; a press that dismisses an open menu may likewise never reach the surface. I therefore phrase the rule negatively: the menu is withheld only when a press was seen and turned into a drag. Without a recorded press, the release behaves as it does today.

A press can also lose its release, for instance when the button comes up outside the surface. I considered forgetting the press in MouseMove whenever the button is no longer down, but a final move and the release can arrive together, with the button state already reading as released, and that would throw away a genuine drag just before it matters. Leaving the state in place is the safer choice, since the next press overwrites it. The cost is narrow: if the next thing to arrive is a release without its own press, that one release may be judged against the old position.

CleanUp is where the strategy lets go of the surface, so it drops the press too. It already clears the context menu before the base cleanup, and forgetting the press belongs beside that. GraphControlMouseEventStrategy and UDLSGMouseEventStrategy both override CleanUp and call the base version, so they get the reset without any work of their own.

Event routing has to stay as it is. The move still sets Handled to false on its source event, so other handlers keep receiving it, and both right button handlers still set Handled to true, including when a drag has suppressed the menu. Leaving a dragged release unhandled would let it travel on to the surface, which nobody needs for this. The base calls remain too. I read the drag outcome before the base release handler runs, so that nothing it does, including a possible cleanup, can erase the answer first.

Some comments need to follow the behaviour. The one in the press handler says the menu is opened on release, which becomes only conditionally true, and the one at the release names an assigned menu as the sole condition. The header summary should mention the drag rule as well, because it is the first description of this class's mouse handling that a reader meets.

A test should pin down five cases with a menu assigned: a still click opens it, travel exactly at the tolerance opens it, travel beyond it on either axis does not, an out-and-back drag does not, and a release without a press does. It should also confirm that a fresh still click straight after a drag opens the menu, which shows that the state ends with the release. Since the pointer position comes from the static Mouse class, this probably needs an interactive check or simulated input instead of plain unit calls. A surface with no menu assigned must continue to open nothing.

@@ -4,9 +4,12 @@
  * hooks for tentative and new elements are empty or return null, so nothing is drawn or created
  * through them. Most button events are marked handled, which keeps them from the surface. The
  * exceptions are a double click, which nulls designerSurface.EventHandler, and MouseMove, which
- * leaves its event unhandled.
+ * leaves its event unhandled. A right press that travels beyond the system drag distance counts as
+ * a drag, and its release does not open the context menu.
  */
+using System;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
+using System.Windows.Input;
 using System.Windows;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Components.Design.MouseEventStrategy;
 using System.Windows.Media;
@@ -21,6 +24,18 @@
         /// GraphControlBase; derived classes check it before use.
         /// </summary>
         protected GraphControlBase elementAdorned;
+
+        /// <summary>
+        /// Where the current right press started, relative to the root of the input source. Null
+        /// when no right press has been seen.
+        /// </summary>
+        private Point? rightPressPosition;
+
+        /// <summary>
+        /// True once the current right press has travelled beyond the system drag distance. It
+        /// stays true even if the pointer returns to where the press started.
+        /// </summary>
+        private bool rightPressBecameDrag;
 
         public override void Initialize(IDesignerSurface designer)
         {
@@ -39,7 +54,48 @@
             // cleanup runs.
             ClearUpEditPointAdroner(elementAdorned);
             designerSurface.ContextMenu = null;
+            ForgetRightPress();
             base.CleanUp();
+        }
+
+        private void BeginRightPress()
+        {
+            rightPressPosition = Mouse.GetPosition(null);
+            rightPressBecameDrag = false;
+        }
+
+        /// <summary>
+        /// Turns the current right press into a drag when the pointer is too far from its start.
+        /// Does nothing when no press was seen or when it is a drag already.
+        /// </summary>
+        private void TrackRightPress()
+        {
+            if (rightPressPosition.HasValue && !rightPressBecameDrag)
+            {
+                Vector travel = Mouse.GetPosition(null) - rightPressPosition.Value;
+                rightPressBecameDrag =
+                    Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current right press and returns true when it was a drag. A release without a
+        /// recorded press is not a drag.
+        /// </summary>
+        private bool EndRightPress()
+        {
+            // The pointer may have moved since the last MouseMove, so measure once more.
+            TrackRightPress();
+            bool endedAsDrag = rightPressBecameDrag;
+            ForgetRightPress();
+            return endedAsDrag;
+        }
+
+        private void ForgetRightPress()
+        {
+            rightPressPosition = null;
+            rightPressBecameDrag = false;
         }
 
         protected override void InitializeTentativeElement()
@@ -82,6 +138,8 @@
 
         public override void MouseMove(object sender, MouseEventArgsWrapper args)
         {
+            TrackRightPress();
+
             // The move is marked unhandled so that other handlers still receive the source event.
             args.SourceEvent.Handled = false;
         }
@@ -93,18 +151,21 @@
 
         public override void MouseRightButtonDown(object sender, MouseButtonEventArgsWrapper args)
         {
+            BeginRightPress();
             base.MouseRightButtonDown(sender, args);
             // The right press is consumed here, and the menu is opened on button release in
-            // MouseRightButtonUp.
+            // MouseRightButtonUp unless the press has become a drag by then.
             args.Handled = true;
         }
 
         public override void MouseRightButtonUp(object sender, MouseButtonEventArgsWrapper args)
         {
+            // Read before the base call, which must not be able to reset the press first.
+            bool endedAsDrag = EndRightPress();
             base.MouseRightButtonUp(sender, args);
             // The context menu is opened only when one was assigned; the line-segment graph
-            // has none.
-            if (designerSurface.ContextMenu != null)
+            // has none. The release of a right drag does not open it either.
+            if (designerSurface.ContextMenu != null && !endedAsDrag)
             {
                 designerSurface.ContextMenu.IsOpen = true;
             }
